When an AI player bids in Color Whist, it stops being offered higher bids as soon as four actions are listed, whatever cards it holds. With three ask/accept bids open, it sees a single nine-trick solo, possibly in a short suit, and never a ten-trick solo or a slam in the suit it is actually strong in. An AI should still be offered possible trump bids in a long suit past that limit: six cards for nine tricks, and one more card per extra trick, up to ten for a grand slam. Lists for humans and simulations stay the same.

The limit on AI bidding is a plain count. bidThreshold is 4, and each of the suit loops for solos and slams tests isHumanPlayerOrSim || actions.Count < bidThreshold before it builds a candidate. For a human, or in a simulation, the first half is true and everything possible gets in. For an AI only the count decides, and the count knows nothing about the hand.

The comment in the nine-trick loop spells out the result: three possible ask/accept bids make three actions, the first possible nine-trick solo makes the fourth, and every later bid is skipped. The suit that wins the fourth slot is simply the first one in allowedBidSuits that passes Bid.IsPossible, and that list is filled in the order the suits turn up in the cards. So a two-card suit can take the only solo slot while an eight-card suit gets nothing.

Take an AI whose cards come as three spades, two clubs and eight hearts, and assume Bid.IsPossible accepts every candidate. Under the present lines it has three ask/accept actions, then a nine-trick solo in spades, and then the count is 4. The heart solo at nine tricks is skipped, and so are the ten and eleven trick solos. The hand's one real strength only appears as an ask/accept.

Raising bidThreshold is the obvious alternative, and I don't want it. A larger number lets in more short-suit solos before it lets in the right one, and it widens the list for every AI hand, weak ones included. It would also let grand misère and open misère through more often, because they test the same count. The need is narrower: an exception for bids the hand can plausibly support.

The other alternative is to sort the suits by length so the longest gets the free slot. That fixes which nine-trick solo is offered, but in the example the count still reaches 4 there and the ten-trick solo stays out of reach. It would also shuffle the existing list. An exception to the limit keeps the present order and only adds entries.

For the exception I need a measure of a long suit. The loop that collects suits already visits every card, so it can count them in a dictionary at the same time. The rule I settle on is that a suit qualifies when its length is at least the trick count minus three. That means six cards for nine tricks, seven for ten, eight for eleven, nine for a small slam and ten for a grand slam. It is a judgement about reasonable bids, not a rule of the game, so the margin gets one named constant, LongSuitMargin, with its meaning written beside it.

Five loops share the same shape and differ only in bid type and trick count. Adding a third condition to each would put the rule in five places, where one could easily drift from the others. I prefer one private method, AddSuitBids, that holds the limit, the length test and the possibility check, called once per level. The misère bids have no trump suit, so they keep their own count check with bidThreshold.

The method takes a single limit instead of a flag and a threshold. For humans and simulations I pass int.MaxValue, so actions.Count < limit always holds and they get every possible suit bid as before. For an AI I pass bidThreshold. The condition in the method is then just the count being under the limit, or the suit being long enough.

With the same example hand, the nine-trick call adds spades as the fourth action, skips clubs because two is less than six, and adds hearts because eight is at least six. At ten tricks hearts pass with eight against seven, and at eleven with eight against eight. At twelve the requirement is nine, so hearts stop there. The AI ends up with seven actions from these levels instead of four, and the three new ones are all in hearts.

For a flat hand, say four, four, three and two cards, nothing changes. No suit reaches six, so the length test never succeeds and the count alone decides, as it does today. More generally, the exception only matters once the count has reached the limit, and at that point the later bids are already being skipped. So no bid an AI gets now can be lost because of an extra one, and the order stays from lowest to highest.

Slams need some care because SUIT.NONE is appended to the suits before the two slam levels. It has no entry in the dictionary, since lengths come from cards held, so indexing it directly would throw. TryGetValue leaves the length at zero instead, which never meets nine or ten, and a slam without trumps stays bound by the count for an AI. That seems right, because a long suit says little about such a bid.

The growth of the list is bounded. Assuming a hand of thirteen cards, only one suit can hold ten, and it yields at most five extra bids, one per level; seven and six in two suits yield three. Whatever picks the AI's bid probably evaluates each action, so this adds a little work on strong hands only. Bid.IsPossible still filters each candidate, so a bid overtaken in the auction does not come back through this path.

Callers need no adjustment. BidAction, BidTroelAction and CheckTroelAction each return a fresh BidState built from the game alone, which is also why I don't make this a setting on the state: it would be lost at the next bid unless all of them passed it on. The constructors stay as they are, and nothing new has to be stored or restored. The header comment says AI players stop at four actions, so it has to mention the exception.

A test should pin down the boundaries for an AI: with four actions already listed, a five-card suit gets no nine-trick solo and a six-card suit does, and a nine-card suit gets a small slam but no grand slam. It should also check that a flat AI hand yields the same list as now, that an AI already at the limit gets no slam in SUIT.NONE, and that a human's list and a simulation's list keep their contents and order.

@@ -3,8 +3,8 @@
  * lowest to highest and each checked with Bid.IsPossible. Humans, and every player when the game
  * is a simulation, see every possible bid. AI players are held back: they get pass only when no
  * ask/accept bid is possible, never get small misère or piccolo, and stop getting higher bids once
- * four actions are listed. The game comes from the constructor or from FromCobraObject and must be
- * set before actions are asked for.
+ * four actions are listed, except for trump bids in a suit they hold enough cards of. The game
+ * comes from the constructor or from FromCobraObject and must be set before actions are asked for.
  */
 using System.Collections.Generic;
 using JalvaNor.Cobra.Core.Model;
@@ -21,6 +21,12 @@
 		/// GetPossibleActions reads it without a null check.
 		/// </summary>
 		private ColorWhistGame game;
+
+		/// <summary>
+		/// A suit is long enough for a trump bid when the player holds at least the bid's tricks
+		/// minus this number of its cards: six for nine tricks, ten for a grand slam.
+		/// </summary>
+		private const int LongSuitMargin = 3;
 
 		public BidState()
 		{
@@ -47,20 +53,25 @@
 
 			// Allow suit bids based on suits of cards in hand
 			List<SUIT> allowedBidSuits = new List<SUIT>();
+			Dictionary<SUIT, int> suitLengths = new Dictionary<SUIT, int>();
 			foreach (Card card in cards)
 			{
 				SUIT suit = ((ClassicCard)card.Data).Suit;
 				if (!allowedBidSuits.Contains(suit))
 				{
 					allowedBidSuits.Add(suit);
+					suitLengths[suit] = 0;
 				}
+				suitLengths[suit]++;
 			}
 
-			// AI players get no higher bids once this many actions are available
+			// AI players get no higher bids once this many actions are available, except trump bids
+			// in a long suit
 			int bidThreshold = 4;
 			// Simulation mode lifts the AI limits, so in a simulation every player gets the full
 			// list.
 			bool isHumanPlayerOrSim = game.IsSim || !p.IsAI;
+			int suitBidLimit = isHumanPlayerOrSim ? int.MaxValue : bidThreshold;
 
 			// Bids are ordered from the lowest to the highest bid
 
@@ -98,18 +109,10 @@
 			}
 
 			// SOLO (TYPE = ABONDANCE + TRICKS 9)
-			foreach (SUIT suit in allowedBidSuits)
-			{
-				// The count is checked before each candidate. An AI with three possible ask/accept
-				// bids has three actions, the first possible nine-trick solo makes four, and every
-				// later bid is skipped.
-				if (isHumanPlayerOrSim || actions.Count < bidThreshold)
-				{
-					bid = new Bid(Bid.Type.Abondance, suit, 9);
-					if (Bid.IsPossible(bid, game, p))
-						actions.Add(new BidAction(bid));
-				}
-			}
+			// The count is checked before each candidate. An AI with three possible ask/accept
+			// bids has three actions, the first possible nine-trick solo makes four, and every
+			// later bid is skipped unless its trump suit is long enough.
+			AddSuitBids(actions, p, Bid.Type.Abondance, 9, allowedBidSuits, suitLengths, suitBidLimit);
 
 			// GRAND MISERE
 			if (isHumanPlayerOrSim || actions.Count < bidThreshold)
@@ -120,26 +123,10 @@
 			}
 
 			// SOLO (TYPE = ABONDANCE + TRICKS 10)
-			foreach (SUIT suit in allowedBidSuits)
-			{
-				if (isHumanPlayerOrSim || actions.Count < bidThreshold)
-				{
-					bid = new Bid(Bid.Type.Abondance, suit, 10);
-					if (Bid.IsPossible(bid, game, p))
-						actions.Add(new BidAction(bid));
-				}
-			}
+			AddSuitBids(actions, p, Bid.Type.Abondance, 10, allowedBidSuits, suitLengths, suitBidLimit);
 
 			// SOLO (TYPE = ABONDANCE + TRICKS 11)
-			foreach (SUIT suit in allowedBidSuits)
-			{
-				if (isHumanPlayerOrSim || actions.Count < bidThreshold)
-				{
-					bid = new Bid(Bid.Type.Abondance, suit, 11);
-					if (Bid.IsPossible(bid, game, p))
-						actions.Add(new BidAction(bid));
-				}
-			}
+			AddSuitBids(actions, p, Bid.Type.Abondance, 11, allowedBidSuits, suitLengths, suitBidLimit);
 
 			// OPEN MISERE
 			if (isHumanPlayerOrSim || actions.Count < bidThreshold)
@@ -151,26 +138,10 @@
 
 			// SMALL SLAM (suits + NONE)
 			allowedBidSuits.Add(SUIT.NONE);
-			foreach (SUIT suit in allowedBidSuits)
-			{
-				if (isHumanPlayerOrSim || actions.Count < bidThreshold)
-				{
-					bid = new Bid(Bid.Type.SmallSlam, suit, 12);
-					if (Bid.IsPossible(bid, game, p))
-						actions.Add(new BidAction(bid));
-				}
-			}
+			AddSuitBids(actions, p, Bid.Type.SmallSlam, 12, allowedBidSuits, suitLengths, suitBidLimit);
 
 			// GRAND SLAM
-			foreach (SUIT suit in allowedBidSuits)
-			{
-				if (isHumanPlayerOrSim || actions.Count < bidThreshold)
-				{
-					bid = new Bid(Bid.Type.GrandSlam, suit, 13);
-					if (Bid.IsPossible(bid, game, p))
-						actions.Add(new BidAction(bid));
-				}
-			}
+			AddSuitBids(actions, p, Bid.Type.GrandSlam, 13, allowedBidSuits, suitLengths, suitBidLimit);
 
 			// Wait is offered on the first bid with no AI limit, so an AI list can hold more than
 			// four actions.
@@ -183,6 +154,28 @@
 			return actions;
 		}
 
+		/// <summary>
+		/// Adds the possible bids of one type and trick count, one per given suit, in list order.
+		/// Once <paramref name="limit"/> actions are listed, only suits long enough for the trick
+		/// count are still added.
+		/// </summary>
+		private void AddSuitBids(List<GameAction> actions, GamePlayer p, Bid.Type type, int tricks,
+		                         List<SUIT> suits, Dictionary<SUIT, int> suitLengths, int limit)
+		{
+			foreach (SUIT suit in suits)
+			{
+				// SUIT.NONE has no entry, so its length is zero and it never passes the limit
+				int length;
+				suitLengths.TryGetValue(suit, out length);
+				if (actions.Count < limit || length >= tricks - LongSuitMargin)
+				{
+					Bid bid = new Bid(type, suit, tricks);
+					if (Bid.IsPossible(bid, game, p))
+						actions.Add(new BidAction(bid));
+				}
+			}
+		}
+
 		public override void FromCobraObject(CobraObject data, CardGame game)
 		{
 			base.FromCobraObject(data, game);
